When a round ends, the cheese screen can show values that make no sense and can decide the round twice. The time-left label ends on a small negative number such as "-0.01" instead of 0. Health can read below zero when the last hit is larger than what is left. Nothing stops a later hit or win check once the result is in, so a critter arriving after a win could still open the fail menu over the win menu. Each round should be settled once, with the timer stopped at 0.00 and health never below 0.

Right now the timer in Update is decremented by Time.deltaTime every frame with no floor, and the label is built straight from it with ToString("0.00"). Winner only fires once timeLeftcheese is strictly below 0f. Only then does it set Time.timeScale to 0, which freezes the timer. So the frozen value is always negative. Suppose the timer holds 0.01 and a frame has deltaTime 0.02. The timer becomes -0.01, the label reads "Time Left:  -0.01", and that is what the player sees behind the win menu.

Health has the same weakness. TakeDamage does currentHealth -= cheeseDamage with no floor. Both cheeseDamage and currentHealth are public, so a level can be tuned so that a hit overshoots. With 3 health left and a damage of 5, health becomes -2 and the label reads "Cheese Health:-2".

The deeper problem is that the outcome is not latched. isDead only keeps Death from running twice. It does not stop further damage, and nothing records a win at all. Winner keeps re-running every frame after a win and reactivating WinMenu. TakeDamage stays fully open after a win, and it is public. Another script probably calls it too, since the damage class holds a CheeseHealth reference. So a hit after the win can still reach 0 and open FailMenu alongside WinMenu. A loss and a win should be mutually exclusive and final.

I'll add a private hasWon flag next to isDead. TakeDamage returns immediately when either flag is set, so nothing after the result can move health. The remaining subtraction goes through Mathf.Max(currentHealth - cheeseDamage, 0). The Death condition can then drop its !isDead part, because the early return already covers it. Winner also returns early when the round is decided. When it does declare a win, it sets hasWon before showing WinMenu. In Update, the timer only counts down while neither flag is set, and it is floored at 0 with Mathf.Max. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Flooring the timer at 0 means it can never go strictly negative, so Winner's check must become timeLeftcheese <= 0f. Otherwise the game could never be won. This barely moves when the win happens. The frame that used to push the timer below zero now lands exactly on zero and wins the same frame, and the label reads "Time Left:  0.00". The only new case is a designer-set value of exactly 0, which already won on the first frame before and still does.

An alternative is to clamp only when formatting the labels, leaving the fields as they are. That would hide the symptoms but keep the double-decision bug. currentHealth is public and read back by tests, so a negative stored value would still leak out. Fixing the state itself is cleaner. I'm deliberately leaving OnCollisionEnter alone: a critter touching the cheese after the round is over still gulps and disappears, it just does no damage. I'm also not touching the model thresholds, since health at 0 still satisfies the <= 25 branch and shows cheese4.

Both comments I'm touching need rewriting. The one in TakeDamage should describe the latch and the floor while keeping the 100 / 5 = 20 hits note. The one in Winner should say the timer stops at 0 rather than relying on deltaTime becoming 0. Existing expectations still hold. One damaging hit leaves "Cheese Health:95". Twenty hits open FailMenu. One second in reads "Time Left:  29.00". An expired timer with health left opens WinMenu and leaves FailMenu hidden. Directly assigned healths still pick the same models.

Tests worth adding would pin down three cases. First, after the timer expires, the label reads exactly "Time Left:  0.00". Second, with currentHealth set to 3 and one hit, health is 0 and FailMenu is active. Third, after a win, calling TakeDamage enough times to reach 0 leaves currentHealth unchanged and FailMenu inactive.

@@ -27,6 +27,7 @@
 	public GameObject WinMenu;
 
 	bool isDead;
+	bool hasWon;
 	bool damaged;
 
 	public GameObject cheese1;
@@ -101,15 +102,22 @@
 
 
 
+		// Once the round is decided, further hits change nothing, so a late critter cannot turn
+		// a win into a loss or run Death twice.
+		if (isDead || hasWon)
+		{
+			return;
+		}
+
 		damaged = true;
 
 
-		currentHealth -= cheeseDamage;
-
-
-		// isDead keeps Death from running twice. With the defaults, 100 / 5 = 20 hits bring health
-		// to 0.
-		if(currentHealth <= 0 && !isDead)
+		// Health stops at 0 instead of going negative when the last hit is bigger than what is
+		// left. With the defaults, 100 / 5 = 20 hits bring health to 0.
+		currentHealth = Mathf.Max (currentHealth - cheeseDamage, 0);
+
+
+		if(currentHealth <= 0)
 		{
 			Death ();
 		}
@@ -134,9 +142,15 @@
 	void Winner(){
 
 
-		// A win needs at least 1 health once the timer passes zero. Update keeps running after
-		// timeScale is 0, but deltaTime is then 0, so the timer stops.
-		if (currentHealth >= 1 && timeLeftcheese < 0f) {
+		// A result is decided only once; after a loss or a win nothing more happens here.
+		if (isDead || hasWon) {
+			return;
+		}
+
+		// A win needs at least 1 health once the timer has run out. Update stops the timer at 0,
+		// so running out means reaching 0 rather than passing it.
+		if (currentHealth >= 1 && timeLeftcheese <= 0f) {
+			hasWon = true;
 			WinMenu.SetActive (true);
 			Time.timeScale = 0f;
 		}
@@ -150,7 +164,10 @@
 		cheeseText.text = "Cheese Health:" + currentHealth;
 
 		cheeseText2.text = "Cheese Health:" + currentHealth;
-		timeLeftcheese -= Time.deltaTime;
+		// The timer freezes once the round is decided and never shows a value below 0.
+		if (!isDead && !hasWon) {
+			timeLeftcheese = Mathf.Max (timeLeftcheese - Time.deltaTime, 0f);
+		}
 		timeLeftcheesetext.text = "Time Left:  " + (timeLeftcheese).ToString("0.00");
 
 		Winner ();
